Simplify how the conversion wizard copies the caller's menus into its source and destination popups. Today the copying code takes a true/false argument that it must translate into a click handler for every button, and the steps that buttons and sub-menus share are written out twice. State each of these once, so the two popups stay consistent. The resulting menus and click behaviour must not change.

AddToMenu walks a collection of links and rebuilds each button or sub-menu in the target menu. Two things in it are more awkward than they need to be. The isSource flag only exists to be turned into one of two handlers by a conditional inside the loop, so a reader of Setup sees a bare true or false and has to open AddToMenu to learn what it means. Also, both branches copy Caption and Glyph from link.Item and then add the new item to the menu, so anyone who wants another visual property carried over has to remember to write it in both.

The caller of AddToMenu already knows which handler it wants, so I pass an ItemClickEventHandler in place of the flag. Setup then names sourceBarButtonItem_ItemClick next to the source menu and destinationBarButtonItem_ItemClick next to the destination menu, and the recursion hands the same delegate down. The shared copying goes into a small static helper, AddItemCopy, typed on BarItem, the common base of both kinds of item. I considered giving AddToMenu a single creation path for both kinds, but buttons need a Tag and a handler while sub-menus need recursion, so the two branches are still worth keeping; only the common tail belongs together.

Order deserves a check. A button currently gets its caption, glyph, handler and Tag, and then joins the menu. Afterwards the handler and Tag come first, then caption and glyph, and it still joins the menu last, so it is complete before it is added. A sub-menu is still added before its children are filled in, because AddItemCopy runs ahead of the recursive call. Items of any other type still match neither branch and are skipped. All buttons of one popup now share one delegate instance instead of getting a fresh one each, which makes no difference to what a click calls.

Take a source sub-menu captioned "Text" holding a button captioned "CSV" with Tag "csv". Under the present lines, isSource is true at the top, is passed on as true, and the conditional picks sourceBarButtonItem_ItemClick for the button. Under the new lines that handler arrives directly through the recursion, and the result is the same: a "Text" sub-menu with a "CSV" button, Tag "csv", wired to the source handler. The same tree passed as destinations gives false today and so destinationBarButtonItem_ItemClick; afterwards Setup supplies that handler by name.

MainForm constructs the wizard with openBarSubItem and saveAsBarSubItem, and that call is unaffected because only private methods change shape. A test should pin down a nested tree for both popups: captions, glyphs, Tags and order match the input, an unsupported item type is left out, and clicking a button at depth two reaches the handler for its own side. The last point matters most, since swapping the two handlers in Setup would still compile.

@@ -175,11 +175,22 @@
 
 
         /// <summary>
+        /// Gives a new item the caption and glyph of the original and adds it to the menu.
+        /// </summary>
+        private static void AddItemCopy(BarItemLinkCollection menu, BarItem original, BarItem copy)
+        {
+            copy.Caption = original.Caption;
+            copy.Glyph = original.Glyph;
+
+            menu.Add(copy);
+        }
+
+        /// <summary>
         /// Recursively copies a menu tree. Buttons keep their caption, glyph and Tag and get the
-        /// source or destination click handler. Sub-menus are recreated and filled by recursing
-        /// into their links. Any other item type is skipped.
-        /// </summary>
-        private void AddToMenu(BarItemLinkCollection menu, BarItemLinkCollection links, bool isSource)
+        /// given click handler. Sub-menus are recreated and filled by recursing into their links.
+        /// Any other item type is skipped.
+        /// </summary>
+        private void AddToMenu(BarItemLinkCollection menu, BarItemLinkCollection links, ItemClickEventHandler clickHandler)
         {
 
             foreach (BarItemLink link in links)
@@ -187,22 +198,18 @@
                 if (link.Item is BarButtonItem)
                 {
                     BarButtonItem button = new BarButtonItem();
-                    button.Caption = link.Item.Caption;
-                    button.Glyph = link.Item.Glyph;
-                    button.ItemClick += isSource ? new ItemClickEventHandler(sourceBarButtonItem_ItemClick) : new ItemClickEventHandler(destinationBarButtonItem_ItemClick);
+                    button.ItemClick += clickHandler;
                     button.Tag = link.Item.Tag;
-                    menu.Add(button);
+
+                    AddItemCopy(menu, link.Item, button);
                 }
                 else if (link.Item is BarSubItem)
                 {
                     BarSubItem subItem = new BarSubItem();
 
-                    subItem.Caption = link.Item.Caption;
-                    subItem.Glyph = link.Item.Glyph;
-
-                    menu.Add(subItem);
-
-                    AddToMenu(subItem.ItemLinks, ((BarSubItem)link.Item).ItemLinks, isSource);
+                    AddItemCopy(menu, link.Item, subItem);
+
+                    AddToMenu(subItem.ItemLinks, ((BarSubItem)link.Item).ItemLinks, clickHandler);
 
                 }
 
@@ -211,8 +218,8 @@
 
         private void Setup(BarSubItem sources, BarSubItem destinations)
         {
-            AddToMenu(sourceDataPopupMenu.ItemLinks, sources.ItemLinks, true);
-            AddToMenu(destinationDataPopupMenu.ItemLinks, destinations.ItemLinks, false);
+            AddToMenu(sourceDataPopupMenu.ItemLinks, sources.ItemLinks, sourceBarButtonItem_ItemClick);
+            AddToMenu(destinationDataPopupMenu.ItemLinks, destinations.ItemLinks, destinationBarButtonItem_ItemClick);
         }
 
         protected override void Dispose(bool disposing)
